The painter tests only render one configuration: a filtered result with a modifier, three display flags and a drawn filter. Nothing checks what the graph looks like when no flags are set and no filter is drawn. Nothing checks that C stays a node when it is not deleted. Nothing checks that a successful render overwrites a PNG left over from an earlier run, although the error path already checks that stale PNGs are removed. Please add coverage for the plain, unfiltered render and for replacing a stale PNG, so changes to labels or file handling get caught.

The first test builds a `Filter` with a `START IN {0}` condition and a `DELETE_EVENTS_BETWEEN_X_AND_Y {2}` modifier. It turns on `EDGE_SHOW_CNT`, `EDGE_SHOW_MAX_TIME` and `TRACES_SHOW_CNT`, calls `DrawFilter` and `setHeader`, and then checks the dot source. Every assertion about node and edge labels therefore depends on that one combination. The negative checks, "no `a2 [`" and "no `min`", only say what disappears when C is deleted and when min time is not requested. The baseline is never pinned: a render with no flags at all, where nothing is deleted and no filter text goes into the header. A change that starts printing timings by default, or that leaks filter text into the header when `DrawFilter` was never called, would pass today.

The second test covers failure paths only: a dot binary that does not exist, and a filter that leaves no cases. That second case starts from a stale PNG holding `"old"` and checks that it is gone afterwards. The mirror case has no test. When dot succeeds over an existing stale file, the file has to end up as a real PNG. If `ToPng` ever skipped the write when the target exists, or wrote to a temporary name and failed to move it, nothing here would notice.

I want two new facts. The first renders the unfiltered, unmodified result with only `setHeader` and no flags. It expects `a0` "Приём заявки", `a1` "B" and, because nothing is deleted, `a2 [label="C"]`. That C label follows from the first test's header, which renders modifier id 2 as `{C}`. The same test expects neither `max` nor `min` anywhere in the dot text, and neither `START IN` nor `DELETE_EVENTS_BETWEEN_X_AND_Y`. I deliberately avoid asserting the case count or the exact edge label in this render. The unfiltered case total is not established by anything here, and I do not want the test to guess at label formatting that the flags are meant to control. The second fact writes `"old"` to `info.GetPngFilePath` before rendering the same unfiltered result. It then requires `ToPng` to return `""` and the file to start with the PNG signature.

The signature check would otherwise be copied three times, so I am pulling it into a small static `AssertIsPng(string path)` helper. The helper compares the first four bytes with 0x89 'P' 'N' 'G', exactly as the inline assertion does now. The first test switches to it with no loss of strength, since the comparison is byte for byte the same. I considered a general helper that also runs `LogWorker` and `ToPng`. I decided against it because the existing tests build their filters and painters in visibly different ways, and hiding that setup would make each test harder to read.

Here is a concrete case. Suppose `ToPng` wrongly leaves an existing file alone. With the present tests the stale `"old"` file survives, and no assertion looks at it after a successful run. Under the new test, `File.ReadAllBytes(path).Take(4)` on that file yields only the three bytes 'o', 'l', 'd'. That sequence differs from the four-byte signature, so the test fails. Now take the unfiltered render with no flags. If the default label started including something like "max 0:30:00", the current first test would still pass, because it asks for max time anyway. The new `DoesNotContain("max", dot)` would catch it.

A few edge cases need checking. "max" and "min" do not occur inside "Приём заявки", "B", "C" or "log.csv", so the negative checks cannot trip on node or header text. Both new tests call `TestLog.Prepare(TestLog.Write("log.csv", ...))` exactly as the existing ones do, so they share the same file layout and the same dependence on `/usr/bin/dot`. They add no new environmental requirement.

Nothing outside the test class changes. `Painter`, `LogWorker`, `Filter` and `GraphModifiers` are used only through calls the file already makes in the same shape. The comment about `ToPng` returning `""` on success and keeping the dot source at the PNG path plus ".dot" stays accurate, and the new render test relies on that same convention.

@@ -13,6 +13,11 @@
         /// These tests need Graphviz dot at this path.
         /// </summary>
         const string Dot = "/usr/bin/dot";
+
+        static void AssertIsPng(string path)
+        {
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(path).Take(4));
+        }
 
         [Fact]
         public void RenderOfFilteredResult()
@@ -30,7 +35,7 @@
             // ToPng returns "" on success and error text otherwise. The dot source is kept at the
             // PNG path + ".dot".
             Assert.Equal("", painter.ToPng(info.GetPngFilePath, Dot));
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(info.GetPngFilePath).Take(4));
+            AssertIsPng(info.GetPngFilePath);
             var dot = File.ReadAllText(info.GetPngFilePath + ".dot");
             Assert.Contains("a0 [label=\"Приём заявки\"]", dot);
             Assert.Contains("a1 [label=\"B\"]", dot);
@@ -41,6 +46,29 @@
             // Only count and max time were asked for, so the edge label has no min.
             Assert.DoesNotContain("min", dot);
             Assert.Contains("label=\"log.csv\\nSTART IN {Приём заявки}\\nDELETE_EVENTS_BETWEEN_X_AND_Y {C}\\ncases: 3\"", dot);
+        }
+
+        [Fact]
+        public void RenderWithoutFlagsKeepsAllEventsAndPlainLabels()
+        {
+            var info = TestLog.Prepare(TestLog.Write("log.csv", TestLog.Csv));
+            var result = new LogWorker(info, TestLog.Culture).ProcessSortedFile(new Filter(info), new GraphModifiers(info), false);
+            var painter = new Painter(info, result, TestLog.Culture);
+            painter.setHeader("log.csv");
+
+            Assert.Equal("", painter.ToPng(info.GetPngFilePath, Dot));
+            AssertIsPng(info.GetPngFilePath);
+            var dot = File.ReadAllText(info.GetPngFilePath + ".dot");
+            Assert.Contains("a0 [label=\"Приём заявки\"]", dot);
+            Assert.Contains("a1 [label=\"B\"]", dot);
+            // Nothing is deleted, so C stays a node.
+            Assert.Contains("a2 [label=\"C\"]", dot);
+            // No flags were asked for, so edges carry no timings.
+            Assert.DoesNotContain("max", dot);
+            Assert.DoesNotContain("min", dot);
+            // No filter was drawn, so the header names no conditions or modifiers.
+            Assert.DoesNotContain("START IN", dot);
+            Assert.DoesNotContain("DELETE_EVENTS_BETWEEN_X_AND_Y", dot);
         }
 
         [Fact]
@@ -60,5 +88,16 @@
             Assert.Equal("", new Painter(info, empty, TestLog.Culture).ToPng(info.GetPngFilePath, Dot));
             Assert.False(File.Exists(info.GetPngFilePath));
         }
+
+        [Fact]
+        public void SuccessfulRenderReplacesStalePng()
+        {
+            var info = TestLog.Prepare(TestLog.Write("log.csv", TestLog.Csv));
+            // A stale PNG from an earlier run must not survive a successful render.
+            File.WriteAllText(info.GetPngFilePath, "old");
+            var result = new LogWorker(info, TestLog.Culture).ProcessSortedFile(new Filter(info), new GraphModifiers(info), false);
+            Assert.Equal("", new Painter(info, result, TestLog.Culture).ToPng(info.GetPngFilePath, Dot));
+            AssertIsPng(info.GetPngFilePath);
+        }
     }
 }
